The location pickers on the personal-info step do not stay consistent when the user changes an earlier choice. After picking a country, state and city, choosing a different country keeps the old state list, appends it to the picker a second time, and leaves the previous state and city ids in place. Next then accepts a state and city from the wrong country. The routine that refills the form from saved data also looks up the country and state by the city id and selects the city first. Changing a parent choice should clear its dependents and load the lists for the new choice. Saved values should restore in the right order.

The location pickers form a cascade. A country choice fills the state picker, a state choice fetches and fills the city picker, and a city choice sets CityId. The chosen ids live in the fields CountryId, StateId and CityId, and Next refuses the form while any of them is empty. The state-to-city link already behaves: PickerState_SelectedIndexChanged always calls GetCityAsync, clears PickerCity, and refills it only on success. Clearing the city picker also sends PickerCity_SelectedIndexChanged a negative index, and that handler already answers by resetting CityId to null.

The country-to-state link does none of this. PickerCountry_SelectedIndexChanged calls GetStateAsync only while Response.State.Count is zero. After the first country, Response.State probably still holds that country's states, so a second country fetches nothing. The handler then loops over Response.State and adds every name to PickerState again without clearing it. StateId and CityId keep whatever they held, and nothing empties the city picker.

Here is a concrete case. The user picks country A, which fetches A's states, then picks state S1, which loads S1's cities, then picks city C1. The fields now hold A, S1 and C1. The user switches to country B. CountryId becomes B, no fetch happens because Response.State is not empty, and A's state names are appended a second time, so every state of A appears twice. StateId stays S1 and CityId stays C1, and the city picker still lists S1's cities. Tapping Next passes all three location checks and stores country B with a state and city that belong to A. With the new lines, the same switch resets StateId and CityId and empties both pickers. It then fetches B's states and lists only those. Next stops at "Please choose your state." until a state of B is picked.

The fix belongs in the country handler itself. Its first act is to reset CountryId, StateId and CityId and to clear PickerState and PickerCity. Only after that does it look at the selection. CountryId is set again only when the chosen name matches a Country, as before. States are fetched on every country choice, because the cached list may belong to a different country. The state picker is refilled only when GetStateAsync returns true, the same rule the city handler uses for cities. On false the picker stays empty, so no stale state can be chosen.

I considered keeping the cache and refetching only when the country id differs from the last one fetched. That needs another piece of state to remember which country Response.State belongs to. It saves one call only when the country fetched last is selected again, as when a later build of the view restores the same saved country. Always fetching is simpler and mirrors how cities are already handled. The cost is that restoring saved data now fetches states on every build of the view, not just the first one. I accept that.

Clearing PickerState has a side effect that I must handle. If a state was selected, clearing the items resets the selection and raises PickerState_SelectedIndexChanged with SelectedIndex -1. Today that handler indexes PickerState.Items[PickerState.SelectedIndex] without a guard, which would throw ArgumentOutOfRangeException. That case cannot arise today because nothing clears the state list until now. So the state handler needs the same guard the city handler has.

The state handler gets the same shape as the new country handler. It resets StateId and CityId, clears PickerCity, and returns on a negative index before showing the loading indicator. Otherwise it resolves the state, sets StateId, fetches cities, and refills on true. Clearing the city picker before the fetch, rather than after it, changes nothing visible. The loading indicator is up during the fetch either way, and an empty list on failure is the outcome in both cases. Its comment starts with "Unlike countries and states", which would become false, so I rewrite it. I also give the country handler the same negative-index guard. Nothing clears the country list during normal use, but the restore routine below does, and the guard costs nothing.

The restore routine is the second broken place. SetRegisterData appends every cached country, state and city to the three pickers without clearing them first. It then selects the city before the country and state. Worse, all three lookups compare against CityId: the country is matched with x.CountryId.Equals(CityId) and the state with x.StateId.Equals(CityId). A city id is unlikely to equal any country or state id, so SingleOrDefault returns null and .CountryName throws NullReferenceException. Even when the lookups succeed, selecting the city first and then the country fires the cascade in reverse. The country and state handlers then reload the lists under a city that has already been chosen.

I rewrite SetRegisterData so it clears and refills the country picker and then walks the saved ids in the same order SetDataOnLoad uses: country, then state, then city. Each selection raises its handler, which loads the list the next lookup searches. So the state lookup runs against the states just fetched for the saved country, and the city lookup against the cities just fetched for the saved state.

For the ids, I use Response.Register.Country, State and City rather than the fields. The method only runs when saved registration data exists, and the entries it fills already come from Response.Register. Also, clearing the country picker sends the cascade through the handlers, which now null out the fields. Any field value read after the clear would already be gone. Each lookup result is checked before use. A saved id that no longer matches leaves that picker and the ones after it unselected, so Next asks for them, rather than throwing.

Manually appending Response.State and Response.City to their pickers inside SetRegisterData also has to go. The country and state handlers now fill those pickers themselves, and the manual appends would only duplicate the names. The gender line stays as it is, since it has nothing to do with the location cascade.

The restore block in SetDataOnLoad keeps its code. Its lookups already use the right ids in the right order, and with the new country handler the state lookup now runs against states freshly fetched for the saved country. I only extend its comment to say so. The doc comment on the fields gains a sentence saying that a new country clears StateId and CityId and a new state clears CityId. The SetRegisterData summary is rewritten to describe the new order and the tolerance for missing ids.

Some edge cases. Picking the same country again still raises SelectedIndexChanged only if the index actually changes, so reselecting the current item does nothing new. A failed state fetch leaves both dependent pickers empty and StateId null, so Next reports the state. A state change after a failed city fetch already behaved and still does.

Tests should cover the scenario above. After choosing A, S1 and C1 and then switching to B, StateId and CityId should be null, PickerState should list only B's states with no duplicates, PickerCity should be empty, and Next should stop with "Please choose your state.". A second test should call SetRegisterData with a saved country, state and city and check that all three pickers show the saved names with matching ids. A saved country id that is not in Response.Country should leave all three pickers unselected without an exception.

@@ -26,7 +26,8 @@
         /// <summary>
         /// Ids of the current country, state and city choices plus the chosen gender text; each
         /// stays null until its picker resolves a selection, and Next refuses the form while any is
-        /// empty.
+        /// empty. Choosing a different country clears StateId and CityId, and choosing a different
+        /// state clears CityId, so a child id never outlives the parent choice it was picked under.
         /// </summary>
         string CountryId, StateId, CityId, Gender;
         public ViewPersonalInfo()
@@ -109,7 +110,8 @@
 
             // A non-empty saved city is taken as the sign that this step was completed before;
             // country, state and city are then selected in that order, because each selection
-            // loads the list the next one needs.
+            // loads the list the next one needs. Selecting the country fetches the states of that
+            // country, so the saved state is looked up in the right list.
             if (!string.IsNullOrEmpty(Response.Register.City))
             {
                 PickerCountry.SelectedItem = Response.Country.Where(x => x.CountryId.Equals(Response.Register.Country)).SingleOrDefault().CountryName;
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// When a saved full name exists, refills the entries and gender, appends every cached
-        /// country, state and city to the pickers, and selects entries found by SingleOrDefault
-        /// lookups on the stored ids.
+        /// When a saved full name exists, refills the entries and gender, reloads the country list
+        /// and selects the saved country, state and city in that order, so each selection loads the
+        /// list the next lookup searches. A saved id that matches no entry leaves that picker and
+        /// the ones after it unselected, so Next asks for them again.
         /// </summary>
         private void SetRegisterData()
         {
@@ -174,27 +177,37 @@
                 PickerGender.SelectedItem = Gender;
 
                 //--------- Picker Country ---------
+                // Clearing the country picker runs through the handlers and empties the state and
+                // city pickers along with their ids; the handlers refill them as each level is
+                // selected below.
+                PickerCountry.Items.Clear();
                 foreach (Country country in Response.Country)
                 {
                     PickerCountry.Items.Add(country.CountryName);
                 }
 
-                //--------- Picker State ---------
-                foreach (State state in Response.State)
-                {
-                    PickerState.Items.Add(state.StateName);
-                }
-
-                //--------- Picker City ---------
-                foreach (City City in Response.City)
-                {
-                    PickerCity.Items.Add(City.CityName);
-                }
-
                 //--------- Selected Country ---------
-                PickerCity.SelectedItem = Response.City.Where(x => x.CityId.Equals(CityId)).SingleOrDefault().CityName;
-                PickerCountry.SelectedItem = Response.Country.Where(x => x.CountryId.Equals(CityId)).SingleOrDefault().CountryName;
-                PickerState.SelectedItem = Response.State.Where(x => x.StateId.Equals(CityId)).SingleOrDefault().StateName;
+                Country SavedCountry = Response.Country.Where(x => x.CountryId.Equals(Response.Register.Country)).SingleOrDefault();
+                if (SavedCountry == null)
+                {
+                    return;
+                }
+                PickerCountry.SelectedItem = SavedCountry.CountryName;
+
+                //--------- Selected State ---------
+                State SavedState = Response.State.Where(x => x.StateId.Equals(Response.Register.State)).SingleOrDefault();
+                if (SavedState == null)
+                {
+                    return;
+                }
+                PickerState.SelectedItem = SavedState.StateName;
+
+                //--------- Selected City ---------
+                City SavedCity = Response.City.Where(x => x.CityId.Equals(Response.Register.City)).SingleOrDefault();
+                if (SavedCity != null)
+                {
+                    PickerCity.SelectedItem = SavedCity.CityName;
+                }
             }
         }
 
@@ -241,9 +254,22 @@
         //--------- Picker Country Selected ---------
         private void PickerCountry_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A new country makes any earlier state and city meaningless, so all three ids are
+            // reset and the state and city pickers are emptied before anything else. Emptying a
+            // picker resets its selection and raises its own handler with a negative index. A
+            // negative index here means the country list itself was cleared.
+            CountryId = null;
+            StateId = null;
+            CityId = null;
+            PickerState.Items.Clear();
+            PickerCity.Items.Clear();
+            if (PickerCountry.SelectedIndex < 0)
+            {
+                return;
+            }
+
             // The selected display name is matched back to a Country, and CountryId is set only
-            // when a match is found. States are fetched only while Response.State is empty;
-            // otherwise the cached states are added to the picker as they are.
+            // when a match is found.
             PageRegister.SetLoadingVisibility(true);
             //--------- Selected Country ---------
             Country Country = Response.Country.Where(x => x.CountryName.Equals
@@ -252,15 +278,18 @@
             {
                 CountryId = Country.CountryId;
                 //---------- API Call ---------
-                if (Response.State.Count == 0)
-                {
-                    bool isResponse = RegisterHelpers.GetStateAsync(Country.CountryId).Result;
-                }
+                // States are fetched on every country choice, because the cached Response.State
+                // may belong to an earlier country. The picker is refilled only when the fetch
+                // returns true; on false it stays empty, so no state can be chosen.
+                bool isResponse = RegisterHelpers.GetStateAsync(Country.CountryId).Result;
 
                 //---------- State is bind to Picker ---------
-                foreach (State state in Response.State)
-                {
-                    PickerState.Items.Add(state.StateName);
+                if (isResponse)
+                {
+                    foreach (State state in Response.State)
+                    {
+                        PickerState.Items.Add(state.StateName);
+                    }
                 }
             }
             PageRegister.SetLoadingVisibility(false);
@@ -284,9 +313,19 @@
         //--------- Picker State Selected ---------
         private void PickerState_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Unlike countries and states, cities are fetched again on every state choice. The
-            // city picker is cleared first, and it is refilled only when the fetch returns true;
-            // on false it stays empty, so no city can be chosen.
+            // Like states, cities are fetched again on every state choice. StateId, CityId and
+            // the city picker are cleared first, and the picker is refilled only when the fetch
+            // returns true; on false it stays empty, so no city can be chosen. A negative index
+            // means the state list was cleared, for example by a country change, so nothing more
+            // is done.
+            StateId = null;
+            CityId = null;
+            PickerCity.Items.Clear();
+            if (PickerState.SelectedIndex < 0)
+            {
+                return;
+            }
+
             PageRegister.SetLoadingVisibility(true);
             //---------- Selected State ---------
             State State = Response.State.Where(x => x.StateName.Equals
@@ -296,7 +335,6 @@
                 StateId = State.StateId;
                 //---------- API Call ---------
                 bool isResponse = RegisterHelpers.GetCityAsync(State.StateId).Result;
-                PickerCity.Items.Clear();
 
                 if (isResponse)
                 {
